When the valley fill finds no bridge between opposite peaks, it falls back to trying chords around the contour and returns the first one that passes. Those chords are offered shortest first, so the result is often a small sliver across one corner, with most of the valley still open. The longest chord from a start point may not be tried at all. The fallback should return the passing bridge that fills the most area among the chords it tries, and the farthest anchor should always be one of them. Peak bridges must keep their precedence and order.

The search in Build runs over one sequence: the peak pairs first, in both directions and ordered by how close the chord midpoint is to the centre, and then whatever Perimeter yields. The first pair that survives the checks and satisfies Accepts is returned at once. For peak pairs that is sensible, because they are ordered by a meaningful preference. For the perimeter part it is not.

Perimeter sorts the other anchors by squared distance from each seed, and the first seed is the anchor nearest the centre among those that start an original edge. Taking the first passing pair therefore means taking roughly the shortest chord that bridges anything at all. A bridge only has to bulge more than tolerance to get as far as Accepts, so a shallow cut across one corner of the valley beats the chord that closes the whole valley. The summary promises that a valley is bridged, and a sliver in one corner is a poor reading of that.

A worked case makes this concrete. Take a body with corners A (0,0), B (10,10), C (30,10), D (40,0), (40,60) and (0,60), a circle of radius 25 centred at (20,5) and a tolerance of 0.5. The valley is the trapezoid A, B, C, D. Suppose the peak pairs give nothing and the perimeter seeds are B, which is nearest the centre, and then A.

Under the present lines, B is paired with its neighbours in order of distance. B to A and B to C follow straight edges, so the protrusion is 0 and they are skipped. B to D replaces the stretch through C. The chord is (30,-10), C lies about 6.32 from it on the fillable side, and the pair passes. That bridge fills the triangle B, C, D, an area of 100, and the search stops there. The full valley is 300, so two thirds of it stays open, although A to D would have been offered later from seed A.

With the new lines, every perimeter pair is measured before any is built. B to D measures 100 and A to D measures 300, since the arms from A to B, C and D give cross products of -200 and -400, and half their sum with the sign turned is 300. A to D comes first, goes to Accepts, and the valley closes completely.

I considered simply reversing the distance order so that long chords come first. That is a weak stand-in for what we want: a long chord may run over a shallow stretch while a shorter one closes a deep pocket, and distances from different seeds are not comparable anyway. Ranking by maximumProtrusion has a similar flaw, because a narrow notch can be deep and still hold little area. The filled area is the quantity the user actually sees.

The other obvious route is to build every candidate, run Accepts on each and compare exact areas. Accepts is probably the expensive step here, and calling it for every pair would spend the 1500 ms limit on candidates we then throw away. Measuring from the samples that the protrusion test already takes is much cheaper. The loop already visits 17 points on each replaced piece, so a running fan sum from the chord start yields the area along the way. It is a polygon approximation on curves, which is good enough for ordering; Accepts still has the final say on each candidate.

That means separating the loop body into two jobs. Fill answers whether a pair can form a bridge and how much it would cover, returning null where the loop says continue today. Bridge assembles the geometry for a pair that has passed. The main loop then reads as limits, measurement, assembly and acceptance. The conditions themselves keep their bounds: forward below 1 or at least pieces.Count - 1, the selectedEdges test, the length window, the tolerance on the wrong side and the minimum bulge.

The sign of the area deserves care. A valid stretch lies on the positive side of the protrusion formula, which multiplies by winding. Walking from the start through the valley to the end and back along the chord then goes round against that orientation, so the raw cross sum carries the opposite sign and has to be multiplied by -winding. With winding 1 in the example, the raw sum of -600 becomes 300, and a contour traversed the other way gives the same positive result.

Measuring all the perimeter pairs costs more than stopping at the first hit, so I sample each piece only once per Build and keep the transformed points. After that a measurement is only cross products, and many pairs end early at the first point on the wrong side. Ranked is an iterator behind Concat, so none of this work happens when a peak pair succeeds. The samples must belong to one Build call because the list of pieces can differ between calls, so the array is local to it.

The spread of anchors also needs a small correction. The present index formula, i * others.Length / Math.Min(20, others.Length), stops short of the end once there are more than 20 others. With 40 others it picks 0, 2, 4 and so on up to 38, so index 39, the farthest anchor, is never offered. That hardly mattered while short chords won, but it matters when the largest fill should win, so the last anchor is appended; DistinctBy removes it again when it was already chosen. There is always at least one other anchor, because Build returns null below two anchors and only the seed is left out.

Some consequences are worth accepting knowingly. The length check bounds the chord by the circle's diameter but does not bound the depth behind it, so a deep pocket with a mouth inside the circle now ranks ahead of a shallow dent. When a caller passes selectedEdges, every replaced piece must still belong to that set, which keeps such a fill local. On a very dense outline, a run of large candidates that Accepts rejects could also use up the time limit before a small one is reached. I prefer that to returning a sliver, but it should be checked on a heavy contour.

ContourStrokeStraightening passes its own edge set and side and returns the result directly, so it sees the larger bridge wherever the fallback decides the outcome. The signature stays as it is. Equal areas keep the order in which Perimeter offers them, since OrderByDescending is stable, and the outer Distinct still keeps a peak pair that was already rejected from being tried a second time.

Tests should pin the trapezoid above with a side whose peaks produce no bridge, and check that the returned outline gains about 300 rather than 100. A second should use a valley where a peak pair already succeeds and confirm that its result does not change. A third should reverse the contour direction and expect the same fill, which guards the sign. One with more than 20 anchors, where only the chord to the farthest one closes the valley, would cover the spread.

@@ -8,7 +8,9 @@
 namespace ShadowBoardDesigner.Services
 {
     /// <summary>Bridges a concave valley of a closed contour with a straight chord whose ends lie
-    /// within a tool circle, without removing any of the original material.</summary>
+    /// within a tool circle, without removing any of the original material. A chord between opposite
+    /// peaks is preferred; failing that, the chord tried around the contour that fills the most area
+    /// is used.</summary>
     internal static class ContourValleyFill
     {
         internal static PathGeometry Apply(Geometry outline, Point center, double radius, double tolerance,
@@ -175,18 +177,30 @@
                 if (anchors.Length < 2) return null;
                 var pairs = new List<(int First, int Last)>();
                                if (preferredSide is null or 0) AddPeaks(true, false); if (preferredSide is null or 1) AddPeaks(true, true); if (preferredSide is null or 2) AddPeaks(false, false); if (preferredSide is null or 3) AddPeaks(false, true);
+                // Transformed sample points per piece, filled on first use. The perimeter ranking
+                // measures the same pieces for many pairs.
+                var sampled = new Point[pieces.Count][];
                 var stopwatch = Stopwatch.StartNew();
                 var attempts = 0;
                 // Peak pairs are tried in both directions, ordered by how close the chord midpoint
-                // is to the centre, before the broad perimeter search.
-                foreach (var pair in pairs.SelectMany(pair => new[] { pair, (First: pair.Last, Last: pair.First) }).Distinct().OrderBy(pair => (pose.Transform(pieces[pair.First].Edge.Start) + (pose.Transform(pieces[pair.Last].Edge.Start) - pose.Transform(pieces[pair.First].Edge.Start)) / 2 - center).LengthSquared).Concat(Perimeter())
+                // is to the centre, before the perimeter search, which is ordered by filled area.
+                foreach (var pair in pairs.SelectMany(pair => new[] { pair, (First: pair.Last, Last: pair.First) }).Distinct().OrderBy(pair => (pose.Transform(pieces[pair.First].Edge.Start) + (pose.Transform(pieces[pair.Last].Edge.Start) - pose.Transform(pieces[pair.First].Edge.Start)) / 2 - center).LengthSquared).Concat(Ranked())
                     .Distinct())
                 {
-                    // Candidate pairs grow with the square of the anchor count; the attempt cap
-                    // and the time limit keep a dense outline from stalling the layout.
+                    // Building and accepting a candidate is the costly part; the attempt cap and
+                    // the time limit keep a dense outline from stalling the layout.
                     if (++attempts > 512) break;
                     if (stopwatch.ElapsedMilliseconds > 1500) break;
-                    int first = pair.First, last = pair.Last;
+                    if (Fill(pair.First, pair.Last) is null) continue;
+                    var candidatePath = Bridge(pair.First, pair.Last);
+                    if (Accepts(candidatePath)) return candidatePath;
+                }
+                return null;
+
+                // Approximate area between the chord and the pieces it would replace, or null when
+                // the pair cannot form a bridge.
+                double? Fill(int first, int last)
+                {
                     var start = pose.Transform(pieces[first].Edge.Start);
                     var end = pose.Transform(pieces[last].Edge.Start);
                     // Number of pieces from the first anchor forward to the last; these pieces are
@@ -194,33 +208,49 @@
                     int forward = (last - first + pieces.Count) % pieces.Count;
                     // Zero pieces bridges nothing, and leaving fewer than two pieces would
                     // collapse the outline to the chord.
-                    if (forward < 1 || forward >= pieces.Count - 1) continue;
-                                        // Large complements and complements with already-excluded scars are
-                        // not local front/back patches.
-                        if (selectedEdges is not null && Enumerable.Range(0, forward).Any(offset => !selectedEdges.Contains(pieces[(first + offset) % pieces.Count].Original))) continue;
+                    if (forward < 1 || forward >= pieces.Count - 1) return null;
+                    // Large complements and complements with already-excluded scars are
+                    // not local front/back patches.
+                    if (selectedEdges is not null && Enumerable.Range(0, forward).Any(offset => !selectedEdges.Contains(pieces[(first + offset) % pieces.Count].Original))) return null;
                     var chord = end - start; double length = chord.Length;
                     // Both ends lie within radius + tolerance of the centre, so a chord longer
                     // than the diameter cannot belong to the tool circle.
-                    if (length <= tolerance || length > 2 * radius + 1e-9) continue;
-                    bool valid = true; double maximumProtrusion = 0;
-                    for (var index = 0; valid && index < forward; index++)
-                    {
-                        var edge = pieces[(first + index) % pieces.Count].Edge;
-                        for (int sample = 0; sample <= 16; sample++)
+                    if (length <= tolerance || length > 2 * radius + 1e-9) return null;
+                    double maximumProtrusion = 0, doubledArea = 0;
+                    var previousArm = new Vector();
+                    for (var index = 0; index < forward; index++)
+                    {
+                        foreach (var point in Samples((first + index) % pieces.Count))
                         {
-                            var point = pose.Transform(PhotoContourNodes.At(edge, sample / 16.0));
+                            var arm = point - start;
                             // Signed distance of the sample from the chord, flipped by winding so
                             // that positive means the sample lies on the side the bridge would
                             // fill; any sample beyond tolerance on the other side would be cut
                             // away by the chord.
-                            var protrusion = winding * Vector.CrossProduct(chord, point - start) / length;
-                            if (protrusion < -tolerance) { valid = false; break; }
+                            var protrusion = winding * Vector.CrossProduct(chord, arm) / length;
+                            if (protrusion < -tolerance) return null;
                             maximumProtrusion = Math.Max(maximumProtrusion, protrusion);
+                            // Triangles fanned out from the chord start add up to twice the signed
+                            // area; the closing side along the chord contributes nothing.
+                            doubledArea += Vector.CrossProduct(previousArm, arm);
+                            previousArm = arm;
                         }
                     }
                     // A bridge over a stretch that never bulges more than tolerance from the chord
                     // adds no material and is skipped.
-                    if (!valid || maximumProtrusion <= tolerance) continue;
+                    if (maximumProtrusion <= tolerance) return null;
+                    // The stretch closed by its chord runs against the contour's own winding, so
+                    // the sign is turned to make a filled valley positive.
+                    return -winding * doubledArea / 2;
+                }
+
+                Point[] Samples(int index) => sampled[index] ??= Enumerable.Range(0, 17)
+                    .Select(sample => pose.Transform(PhotoContourNodes.At(pieces[index].Edge, sample / 16.0))).ToArray();
+
+                // The contour with the pieces from first up to last replaced by a chord.
+                PathGeometry Bridge(int first, int last)
+                {
+                    int forward = (last - first + pieces.Count) % pieces.Count;
                     var figureStart = pieces[first].Edge.Start; var figureEnd = pieces[last].Edge.Start;
                     var segments = new List<PathSegment> { new LineSegment(figureEnd, true) };
                     // Consecutive kept pieces that came from the same original edge and meet at
@@ -240,10 +270,8 @@
                     }
                     // Points and segments stay in figure coordinates and the original transform is
                     // reattached, so the result draws under the same pose as the outline.
-                    var candidatePath = new PathGeometry(new[] { new PathFigure(figureStart, segments, true) }, path.FillRule, path.Transform);
-                    if (Accepts(candidatePath)) return candidatePath;
-                }
-                return null;
+                    return new PathGeometry(new[] { new PathFigure(figureStart, segments, true) }, path.FillRule, path.Transform);
+                }
 
                 void AddPeaks(bool horizontal, bool maximum)
                 {
@@ -267,6 +295,17 @@
                     if (supportingLast.Length != 0) pairs.Add((supportingLast[0].Index, lastPeak.Index));
                 }
 
+                // Perimeter pairs that can form a bridge, the one filling the most area first. Equal
+                // areas keep the order in which Perimeter offers them.
+                IEnumerable<(int First, int Last)> Ranked()
+                {
+                    var measured = new List<(int First, int Last, double Filled)>();
+                    foreach (var pair in Perimeter().Distinct())
+                        if (Fill(pair.First, pair.Last) is { } filled) measured.Add((pair.First, pair.Last, filled));
+                    foreach (var entry in measured.OrderByDescending(item => item.Filled))
+                        yield return (entry.First, entry.Last);
+                }
+
                 IEnumerable<(int First, int Last)> Perimeter()
                 {
                     var dense = anchors.Where(anchor => anchor.HasOriginalFirst).ToArray(); if (dense.Length == 0) yield break;
@@ -281,7 +320,9 @@
                         var others = anchors.Where(anchor => anchor.Index != seed).OrderBy(anchor => (anchor.Point - start).LengthSquared).ToArray();
                         // The 12 nearest anchors plus up to 20 spread evenly through the
                         // distance-ordered list give both short and long chords from each seed.
-                        foreach (var other in others.Take(12).Concat(Enumerable.Range(0, Math.Min(20, others.Length)).Select(i => others[i * others.Length / Math.Min(20, others.Length)])).DistinctBy(anchor => anchor.Index))
+                        // The even spread stops short of the end of a long list, so the farthest
+                        // anchor is added explicitly.
+                        foreach (var other in others.Take(12).Concat(Enumerable.Range(0, Math.Min(20, others.Length)).Select(i => others[i * others.Length / Math.Min(20, others.Length)])).Append(others[^1]).DistinctBy(anchor => anchor.Index))
                             { yield return (seed, other.Index); yield return (other.Index, seed); }
                     }
                 }
